The export tests for the peptide printer only ever run the dialog with its compression box ticked. The other choice, plain bitmap files, goes untested: the export could write the wrong pixels, leave packed files behind or describe the files wrongly in the dataset, and every test would still pass. Please cover an export with the box cleared. It should yield the same pictures as the compressed export for every layer and amino acid, only unpacked, and a dataset file that describes them as plain. The existing checks must all stay.

The peptide printer dialog has a checkbox, chkCompressed, that decides how its bitmaps are stored. The working-area case that exports to the "wide" folder sets that box to true, clicks OK and reads DSrunL01P01.CPHD back through Inflate. I see no case that clears the box; the earlier export in the same test probably ticks it as well, since the dataset it produces is checked for compressed entries. So one of the two answers a user can give is never exercised.

That matters because the two answers most likely part ways at the point where bytes reach the disk. A mistake on the plain side, such as a wrong extension, a missing layer or a compressed stream written under a plain name, cannot make the present assertions fail. They only look at exports made with the box ticked, so whatever happens with the box cleared goes unnoticed.

The simplest step would be to paste the dialog setup again with Checked set to false. The wide case already spells out twelve lines for this: the object initializer, Show, the folder, the dataset name, the checkbox and the click. A comparison between packed and plain output needs two more runs, which would mean two more copies in which only the folder and the flag matter. I prefer to move that sequence into one helper, ExportDataset, that takes the buffer, the printing unit, the working area width, the folder and the compression choice. The wide case then becomes a single call with width 8 and compression on, and it still writes to the same folder under the same dataset name.

I keep the helper to a complete, accepted export. A case that provokes a refusal and then corrects the dialog needs its hands on the controls between clicks, so it should go on building its own dialog. Since the helper always expects success, it asserts ExportSuccess itself. The wide case gains that check, which is a slight sharpening: a refused export now fails at its cause and not later, at a file that does not exist.

For the new case I want the compressed export to serve as the reference. Both runs use the same buffer, with "AC" at row 0, column 0 and "DA" at row 1, column 2, and the same unit for D, and they go to separate folders, "packed" and "plain". Every plain file is then compared with the inflated file of the same base name. This states the contract directly, that the box changes the packing and nothing else, and it covers all files without working out each picture by hand.

A comparison alone has a weak spot: if both exports wrote blank pictures, they would agree. I therefore pin one bitmap absolutely. The last residue of "DA" is A, and it belongs to layer 1. With 2 x 2 pixel spots, that spot starts at pixel row 2, column 4. The template's vertical start of 2 and horizontal start of 1 light row 3, column 4. On a 6 pixel wide area this is index 3 * 6 + 4 = 22 of 24 bytes, so DSrunL01P01.PHD must hold 0xff there and zero elsewhere. In the wide case the same pixel sits at 3 * 8 + 4 = 28 of 32 bytes.

The number of files needs its own assertion, because a loop over an empty list passes silently. Two layers times twenty codes makes 40 plain files, and no .CPHD file may appear beside them. If the plain side wrote only one layer, the new test would stop at 20 instead of 40, while the present tests would notice nothing.

The dataset file has to agree with what lies next to it, or the printer software would probably look for the wrong names or try to unpack plain data. I check that the file name format line ends in ".PHD"; an ending of ".CPHD" does not satisfy that, because of the dot. I also check that no line ends in DataFileIsCompressed=1, which covers every print head at once. I do not spell out the text a plain file gets for that flag, because I only infer it is a zero and the test does not need to depend on it.

Two assumptions remain to be confirmed on the first run: that the plain files carry the .PHD extension, and that they hold one raw byte per pixel with no header. Both probably hold, given how the compressed names are formed. If either does not, the new test will show it plainly, and then the dialog's intent has to be settled before the assertion is touched.

Two comments need to follow. The one in Dispose names "wide" as the subfolder the recursive delete removes, and with "packed" and "plain" joining it, it should speak of subfolders in general. The file's opening comment introduces the helpers, so ExportDataset belongs there next to Inflate. The cleanup needs nothing more, since both new folders live under the test's own temporary directory.

@@ -4,7 +4,8 @@
  * collect the strings from the modal windows they open, so a refused action can be checked by its
  * message. xUnit builds a new instance for each test, so each test gets its own temporary folder
  * from the constructor, and Dispose removes it. Sheets builds the sheet list that the GAL and
- * printer exports read, and Inflate unpacks the compressed bitmaps for byte-by-byte comparison.
+ * printer exports read, ExportDataset runs the peptide printer dialog with or without compression,
+ * and Inflate unpacks the compressed bitmaps for byte-by-byte comparison.
  */
 using System;
 using System.Collections;
@@ -50,8 +51,8 @@
 
 		public void Dispose()
 		{
-			// The delete is recursive, so it also removes the exported files and the "wide"
-			// subfolder.
+			// The delete is recursive, so it also removes the exported files and any subfolders a
+			// test makes.
 			Directory.Delete(dir, true);
 		}
 
@@ -112,6 +113,27 @@
 				z.CopyTo(output);
 				return output.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// Runs the peptide printer dialog on 3 x 2 spots of 2 x 2 pixels in two layers and writes
+		/// the dataset "run" to the folder, with the bitmaps compressed or plain.
+		/// </summary>
+		private static void ExportDataset(CellBuffer buffer, PrintingUnit unit, int areaWidth, string folder, bool compressed)
+		{
+			var dlg = new frmExportToPrinter2
+			{
+				MySheets = Sheets(buffer, 3, 2, 2), ArrayWidth = 3, ArrayHeight = 2, SynthesizerType = 1,
+				WorkingAreaWidthP = areaWidth, WorkingAreaHeightP = 4, SpotWidth = 2, SpotHeight = 2,
+				SpotHorizontalStart = 1, SpotHorizontalPixels = 1, SpotVerticalStart = 2, SpotVerticalPixels = 1,
+				ListPrintingUnits = new ArrayList { unit },
+			};
+			dlg.Show();
+			((TextBox)Get(dlg, "txtFolder")).Text = folder;
+			((TextBox)Get(dlg, "txtDatasetName")).Text = "run";
+			((CheckBox)Get(dlg, "chkCompressed")).Checked = compressed;
+			Click(dlg, "butOK_Click");
+			Assert.True(dlg.ExportSuccess);
 		}
 
 		// ---- GAL ----
@@ -259,23 +281,40 @@
 
 			// On a work area wider than the spots, each pixel row still starts a line of the bitmap.
 			string wide = Directory.CreateDirectory(Path.Combine(dir, "wide")).FullName;
-			dlg = new frmExportToPrinter2
-			{
-				MySheets = Sheets(buffer, 3, 2, 2), ArrayWidth = 3, ArrayHeight = 2, SynthesizerType = 1,
-				WorkingAreaWidthP = 8, WorkingAreaHeightP = 4, SpotWidth = 2, SpotHeight = 2,
-				SpotHorizontalStart = 1, SpotHorizontalPixels = 1, SpotVerticalStart = 2, SpotVerticalPixels = 1,
-				ListPrintingUnits = new ArrayList { unitD },
-			};
-			dlg.Show();
-			((TextBox)Get(dlg, "txtFolder")).Text = wide;
-			((TextBox)Get(dlg, "txtDatasetName")).Text = "run";
-			((CheckBox)Get(dlg, "chkCompressed")).Checked = true;
-			Click(dlg, "butOK_Click");
+			ExportDataset(buffer, unitD, 8, wide, true);
 			var wideA1 = new byte[32];
 			// The three 2-pixel spots fill only 6 of the 8 columns, yet the row stride stays 8: 3
 			// * 8 + 4 = 28.
 			wideA1[3 * 8 + 4] = 0xff;
 			Assert.Equal(wideA1, Inflate(Path.Combine(wide, "DSrunL01P01.CPHD")));
+		}
+
+		[Fact]
+		public void PeptidePrinterExportWithoutCompression_WritesTheSameBitmapsUnpacked()
+		{
+			var buffer = new CellBuffer(3, 2);
+			buffer.celldata[0, 0].CellValue = "AC";
+			buffer.celldata[1, 2].CellValue = "DA";
+			var unitD = new PrintingUnit { Name = "D", SpotHorizontalStart = 2, SpotHorizontalPixels = 1, SpotVerticalStart = 1, SpotVerticalPixels = 2 };
+			string packed = Directory.CreateDirectory(Path.Combine(dir, "packed")).FullName;
+			string plain = Directory.CreateDirectory(Path.Combine(dir, "plain")).FullName;
+			ExportDataset(buffer, unitD, 6, packed, true);
+			ExportDataset(buffer, unitD, 6, plain, false);
+
+			Assert.Empty(Directory.GetFiles(plain, "*.CPHD"));
+			string[] files = Directory.GetFiles(plain, "DSrunL0?P??.PHD");
+			Assert.Equal(40, files.Length);
+			foreach (string f in files)
+				Assert.Equal(Inflate(Path.Combine(packed, Path.GetFileNameWithoutExtension(f) + ".CPHD")), File.ReadAllBytes(f));
+			// One bitmap is checked by itself, as two blank exports would agree too.
+			var a1 = new byte[24];
+			a1[3 * 6 + 4] = 0xff;
+			Assert.Equal(a1, File.ReadAllBytes(Path.Combine(plain, "DSrunL01P01.PHD")));
+
+			// The dataset must describe the files as plain, for every printhead.
+			string[] dataset = File.ReadAllLines(Path.Combine(plain, "DATASET.DSF"));
+			Assert.Contains(dataset, l => l.StartsWith("PHDataFileNameFormat=") && l.EndsWith(".PHD"));
+			Assert.DoesNotContain(dataset, l => l.EndsWith("DataFileIsCompressed=1"));
 		}
 
 		// ---- barcode racks ----
